The unused cheque slip report crashes with a null reference when the data returned for a request has no "Table1" in it at all. Users should then get the same "No Data Found For this Criteria" message that an empty result gives, not an unexplained failure.

GetDataForUnusedSlip looks up Tables["Table1"] on the returned set and reads Rows.Count straight away. The lookup by name on a DataTableCollection does not throw when the name is absent; it returns null. The empty check therefore only covers a table that exists with zero rows. When the table itself is missing, the check meant to report "nothing found" is the line that fails, with a NullReferenceException. A table can be absent when the query behind it produces no result set, which is probably rare here but gives the user nothing to act on.

For this report a missing table and an empty one mean the same thing: there are no unused slips to list. I therefore send both through the existing message and do not invent a second text. I look the table up once into a local, so the check and the mapping work on the same object. Falling back to whichever table comes first in the set is tempting, but it could map rows of a different shape into slip records, so I stay with the name "Table1".

FillUnusedSlipsData needs the same care. It also reads vDataTable.Rows.Count first, and nothing in these lines shows whether DALException.SendMessage throws or returns. It probably throws, but if it returns, the null table reaches the mapper. An absent table should then yield null, exactly as an empty one already does, and the comments have to say so.

A set holding only a table called "Table" gives a NullReferenceException under the present lines; under the new ones it gives "No Data Found For this Criteria". A set whose "Table1" has three rows passes the check and is mapped as it is today. A test should pin down the missing table, the empty table and a filled one, with the first two behaving identically. A null DataSet is a different fault and still fails at the lookup.

@@ -45,11 +45,14 @@
             var lDataSupplyCertificateForMfData = lReportUnusedSlipDAL.GetDataForUnusedSlip(vReportUnusedSlipParamSC);
 
             // Only the table named "Table1" in the returned set is used, both for this empty check
-            // and for the mapping below.
-            if (lDataSupplyCertificateForMfData.Tables["Table1"].Rows.Count == 0)
+            // and for the mapping below. The lookup gives null when the set has no such table;
+            // for this report that means the same as a table without rows.
+            System.Data.DataTable lUnusedSlipsTable = lDataSupplyCertificateForMfData.Tables["Table1"];
+
+            if (lUnusedSlipsTable == null || lUnusedSlipsTable.Rows.Count == 0)
                 DALException.SendMessage("No Data Found For this Criteria");
 
-            lReportUnUsedSlipDetailsSC = FillUnusedSlipsData(lDataSupplyCertificateForMfData.Tables["Table1"]);
+            lReportUnUsedSlipDetailsSC = FillUnusedSlipsData(lUnusedSlipsTable);
 
             lServiceResponse = BLLCompressor.Serialize(ref lReportUnUsedSlipDetailsSC);
 
@@ -58,8 +61,8 @@
 
         private static List<ReportUnUsedSlipDetailsSC> FillUnusedSlipsData(System.Data.DataTable vDataTable)
         {
-            // An empty table yields null rather than an empty list.
-            if (vDataTable.Rows.Count == 0) return null;
+            // A missing or empty table yields null rather than an empty list.
+            if (vDataTable == null || vDataTable.Rows.Count == 0) return null;
 
             List<ReportUnUsedSlipDetailsSC> lReportUnUsedSlipDetailsSC = null;
 
